Create only works when it is given a template by absolute path, and only if that template has document settings and no conflicting attached template of its own. Called with an empty or null template it always fails, even though it tests for that case.

Without a template, Create should open the target file, starting a blank document when the file is missing and keeping the content when it exists. With a template, it should accept a relative path, cope with a template that has no settings, and leave exactly one attached template: the one passed in.

Create tests the length of pFileTemplate before copying, so it plainly means to accept a call that has no template. The rest of the method forgets that decision. After Open it always builds an AttachedTemplate element and always constructs a Uri from pFileTemplate with UriKind.Absolute. An empty string is not a valid absolute Uri, so that constructor throws UriFormatException and the caller never gets a finished document.

The failure also arrives late. By the time the Uri is built, Open has already run and the new element is already appended to the settings. A caller who catches the exception is left with an open package and a half-made change to its settings. I therefore want the decision about the template taken once, at the top, and followed by both the copy and the attachment.

A missing target file is the other half of the no-template case. Nothing is copied, so there is nothing at pFile when Open is called, and that call probably fails on the missing file. The constructor that takes only a path already has an answer: it writes a minimal document with an empty body and then opens it. Moving that block into a private method, CreateEmptyFile, lets Create do the same thing without a second copy of the code.

When the target exists and no template is given, I keep what is there. The name Create might suggest starting over, and the template path does overwrite the target because File.Copy is called with true. But overwriting there is driven by an explicit template, while silently emptying an existing file when none was passed would destroy data. Today's code goes straight to Open in that case, and the constructor also creates a file only when none exists, so opening the existing one is the consistent choice.

With a template, the first weakness is the settings part. The present code takes mainPart.DocumentSettingsPart and immediately calls Settings.Append on it. The part is optional in a package, and a minimal document such as the one the constructor writes has none, since it adds only the main part and a body. Using such a file as a template ends in a NullReferenceException. GetSettingsPart adds the part when it is absent and gives it an empty Settings root when it has none, so the attachment always has somewhere to go.

The second weakness is the path. File.Copy accepts a relative path and resolves it against the current directory, but UriKind.Absolute rejects the same string a few statements later. Passing pFileTemplate through Path.GetFullPath resolves it by the same rule as the copy, so the Uri names the file that was actually copied. I prefer this to switching to UriKind.RelativeOrAbsolute, because a relative target in the settings part would no longer be tied to the directory the caller had in mind.

The third weakness shows when the template already has an attached template. The method always uses the id relationId1, so a document it produced carries that id in its settings part. If that document is later used as a template, the copy brings the id along, and AddExternalRelationship throws because the id is taken. If the existing element uses another id, nothing throws, but the settings end up with two AttachedTemplate elements where the schema allows at most one.

I considered generating a fresh id to avoid the clash. That removes the exception but leaves the duplicate element, and it changes an id the files carry today. Removing the old element together with the external relationship it names solves both problems and keeps relationId1. The relationship is deleted only if it is present, because an element can point to an id that does not exist, and deleting an unknown id would itself throw. The matches are taken with ToList first, since removing elements while enumerating them is unsafe.

Two inputs show the difference. With pFile "report.docx" not on disk and pFileTemplate empty, the present lines skip the copy and call Open on a file that is not there; even if the file existed, the Uri constructor would throw. Under the new lines CreateEmptyFile writes the blank document, Open opens it, no attachment is made, and the main document is saved. With pFileTemplate "letter.dotx" in the current directory, the present lines copy it and open the copy, then throw UriFormatException. The new lines store the full path of letter.dotx as the relationship target.

A call that already works, with an absolute path and a template that has settings and no attached template, follows the same steps as before: copy, open, change the type, append the element with id relationId1, add the relationship, save. GetFullPath returns an already absolute path in normalised form, and Uri normalises file paths in the same way. Treating null like an empty string follows from using String.IsNullOrEmpty; today null fails on the Length access.

The constructor's behaviour should not shift. CreateEmptyFile uses its own local package variable instead of going through MyDocument, which is enough because the using block disposes the package before Open runs and the constructor then calls Open as it does now. I leave the new private methods without their own catch blocks. Create already passes everything to Protocol.Write and rethrows, so a local catch would record the same exception twice, and the constructor would begin recording failures it does not record itself today.

Tests should pin five outcomes. Without a template, a missing target yields an openable document with an empty body, and an existing target keeps its paragraphs and gains no attached template. With a relative template path, the relationship target is absolute. With a template lacking settings, a settings part exists afterwards. And using a file made by Create as the template for a second Create should leave one AttachedTemplate element and one matching relationship, pointing at the second call's template. The summary on Create also has to change, because it demands an absolute path and an existing settings part.

@@ -97,16 +97,7 @@
         {
             if (!System.IO.File.Exists(pFile))
             {
-                // objNewDocument and MyDocument point to the same package, and the using block
-                // disposes it so the file is released before Open reopens it and replaces
-                // MyDocument.
-                using (WordprocessingDocument objNewDocument = MyDocument = WordprocessingDocument.Create(pFile, WordprocessingDocumentType.Document))
-                {
-                    MainDocumentPart mainPart = MyDocument.AddMainDocumentPart();
-                    mainPart.Document = new DocumentFormat.OpenXml.Wordprocessing.Document();
-                    mainPart.Document.AppendChild(new Body());
-                    MyDocument.MainDocumentPart.Document.Save();
-                }
+                CreateEmptyFile(pFile);
             }
 
             Open(pFile, true, Types.Document);
@@ -142,14 +133,18 @@
         /// <summary>
         /// The template, if given, is copied over pFile, opened, and set to the Document type. Its
         /// settings part then gets an AttachedTemplate element that points, through an external
-        /// relationship, to the template path. That path must be absolute, because it becomes an
-        /// absolute Uri, and the package must already have a settings part.
+        /// relationship, to the full path of the template. With a null or empty template nothing is
+        /// attached: an existing pFile is opened with its content, and a missing one is first
+        /// created as an empty document.
         /// </summary>
         public void Create(String pFile, String pFileTemplate = "")
         {
             try
             {
-                if (pFileTemplate.Length > 0) System.IO.File.Copy(pFileTemplate, pFile, true);
+                Boolean lHasTemplate = !String.IsNullOrEmpty(pFileTemplate);
+
+                if (lHasTemplate) System.IO.File.Copy(pFileTemplate, pFile, true);
+                else if (!System.IO.File.Exists(pFile)) CreateEmptyFile(pFile);
 
                 Open(pFile, true, Types.Document);
 
@@ -157,15 +152,7 @@
 
                 MainDocumentPart mainPart = MyDocument.MainDocumentPart;
 
-                DocumentSettingsPart documentSettingsPart = mainPart.DocumentSettingsPart;
-
-                // The id "relationId1" is the same one given to AddExternalRelationship below,
-                // which ties this settings element to the template Uri.
-                DocumentFormat.OpenXml.Wordprocessing.AttachedTemplate attachedTemplate = new DocumentFormat.OpenXml.Wordprocessing.AttachedTemplate() { Id = "relationId1" };
-
-                documentSettingsPart.Settings.Append(attachedTemplate);
-
-                documentSettingsPart.AddExternalRelationship("http://schemas.openxmlformats.org/officeDocument/2006/relationships/attachedTemplate", new Uri(pFileTemplate, UriKind.Absolute), "relationId1");
+                if (lHasTemplate) AttachTemplate(mainPart, pFileTemplate);
 
                 mainPart.Document.Save();
             }
@@ -174,6 +161,46 @@
                 Protocol.Write(ref ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Writes a minimal document, whose main part holds an empty body, to pFile. The using
+        /// block disposes the package, so the file is released before the caller opens it.
+        /// </summary>
+        private void CreateEmptyFile(String pFile)
+        {
+            using (WordprocessingDocument objNewDocument = WordprocessingDocument.Create(pFile, WordprocessingDocumentType.Document))
+            {
+                MainDocumentPart mainPart = objNewDocument.AddMainDocumentPart();
+                mainPart.Document = new DocumentFormat.OpenXml.Wordprocessing.Document();
+                mainPart.Document.AppendChild(new Body());
+                mainPart.Document.Save();
+            }
+        }
+
+        /// <summary>
+        /// Makes pFileTemplate the only attached template of the document. A copied template can
+        /// bring an AttachedTemplate of its own, which is removed first together with the external
+        /// relationship it names.
+        /// </summary>
+        private void AttachTemplate(MainDocumentPart pMainPart, String pFileTemplate)
+        {
+            DocumentSettingsPart documentSettingsPart = GetSettingsPart(pMainPart);
+
+            foreach (DocumentFormat.OpenXml.Wordprocessing.AttachedTemplate lOldTemplate in documentSettingsPart.Settings.Elements<DocumentFormat.OpenXml.Wordprocessing.AttachedTemplate>().ToList())
+            {
+                String lOldId = lOldTemplate.Id;
+                if (documentSettingsPart.ExternalRelationships.Any(r => r.Id == lOldId)) documentSettingsPart.DeleteExternalRelationship(lOldId);
+                lOldTemplate.Remove();
+            }
+
+            // The id "relationId1" is the same one given to AddExternalRelationship below, which
+            // ties this settings element to the template Uri.
+            documentSettingsPart.Settings.Append(new DocumentFormat.OpenXml.Wordprocessing.AttachedTemplate() { Id = "relationId1" });
+
+            // GetFullPath resolves a relative path against the current directory, as File.Copy does.
+            Uri lTemplateUri = new Uri(System.IO.Path.GetFullPath(pFileTemplate), UriKind.Absolute);
+            documentSettingsPart.AddExternalRelationship("http://schemas.openxmlformats.org/officeDocument/2006/relationships/attachedTemplate", lTemplateUri, "relationId1");
         }
 
         /// <summary>
@@ -842,6 +869,19 @@
         private OpenXmlElement GetPageBreakParagraph()
         {
             return new Paragraph(new Run(new Break() { Type = BreakValues.Page }));
+        }
+
+        /// <summary>
+        /// Returns the settings part of pMainPart. The part is optional in a package, so it is added
+        /// when missing, and it gets an empty Settings root when it has none.
+        /// </summary>
+        private DocumentSettingsPart GetSettingsPart(MainDocumentPart pMainPart)
+        {
+            DocumentSettingsPart lSettingsPart = pMainPart.DocumentSettingsPart ?? pMainPart.AddNewPart<DocumentSettingsPart>();
+
+            if (lSettingsPart.Settings == null) lSettingsPart.Settings = new DocumentFormat.OpenXml.Wordprocessing.Settings();
+
+            return lSettingsPart;
         }
 
         /// <summary>
